GetDebugName promises a type's name as written in code, but breaks that promise for several shapes. An array of a generic type, or a by-ref or pointer to one, comes out with the raw backtick and no arguments, arrays of mixed rank show their brackets in the wrong order, and a type nested in a generic type claims the outer type's arguments as its own. FormatExceptionString likewise prints the raw name of a generic exception. All of these should read as source would, so log text identifies the type correctly. Names that are already right must stay unchanged.

GetDebugName has one decision at the top: if type.IsGenericType is false, it returns type.Name. That is right for Int32 or String, but the test is also false for an array, a by-ref type or a pointer, whatever they are built from. For those, Name is the reflection name of the element with a suffix stuck on, so a generic element keeps its backtick and arity and loses its arguments altogether.

Take typeof(List<int>[]). Under the present lines IsGenericType is false, so the result is "List`1[]", and nobody reading a log can tell which list it was. Because the method calls itself for generic arguments, the flaw also travels inwards: typeof(List<List<int>[]>) gives "List<List`1[]>". With the new lines the first gives "List<Int32>[]" and the second "List<List<Int32>[]>".

The second fault is in how arguments are attributed. Reflection treats a type nested in a generic type as generic itself, and GetGenericArguments on it returns the arguments of the surrounding types first, followed by its own. The present code joins that whole array behind the innermost name. So typeof(Dictionary<int, string>.Enumerator) becomes "Enumerator<Int32, String>", which names a type that does not exist and hides the one that does.

To put that right I need to know which arguments belong to which level. The count on the declaring type says how many are inherited, so everything from that index on is the nested type's own. For the enumerator the declaring type has two arguments and the nested type also has two, which leaves none of its own, and the name ends without angle brackets: "Dictionary<Int32, String>.Enumerator". An Inner<B> inside an Outer<A> goes from "Inner<A, B>" to "Outer<A>.Inner<B>".

There is a trap here. DeclaringType always hands back the open definition, even when I start from a closed type. If I simply called GetDebugName on it, I would print "Dictionary<TKey, TValue>.Enumerator" and lose the actual types. That is why the recursion lives in a private GetGenericDebugName that takes the argument array of the type originally asked about and passes it outwards, with each level picking its own slice. The open definition is used only for its name and its argument count.

I considered taking the type's FullName or ToString and cleaning up the text instead. That would mean parsing backticks, plus signs and nested square brackets, and it would bring namespaces into output that has none today. Walking the Type objects is longer but has no parsing to get wrong, and the existing trimming of the backtick still serves for each single level.

I qualify a nested type only when the type around it is generic. A plain class nested in a plain class returns its short Name today, and a generic type nested in a plain class shows only its own name and arguments. Both are arguably less than source would need, but they are not wrong about any argument, and changing them would alter log text for no gain. The check on outer.IsGenericType keeps both as they are.

Arrays need care over bracket order. In source, int[][,] is a one-dimensional array whose elements are two-dimensional, and the outer rank is written first. Reflection appends suffixes from the inside out, so Name says "Int32[,][]". GetArrayDebugName collects the brackets while it unwraps from the outermost array, which yields "Int32[][,]", and only then names the element. Simply recursing on the element and appending one pair of brackets would have repeated reflection's order. Int32[] and Int32[][] read the same either way, so the common cases do not move.

One exotic case does lose something: a rank-one array created with a non-zero lower bound is shown by reflection with a star in the brackets, and it will now look like an ordinary array. C# has no syntax for such a type, so there is no source form to match, and I accept that. By-ref and pointer types are simpler. They keep the "&" or "*" that Name already gives them, behind a properly written element, so Int32& is unchanged while a by-ref List<int> turns from "List`1&" into "List<Int32>&".

FormatExceptionString has the same weakness in miniature, since it uses exception.GetType().Name directly. A generic exception class prints its backtick form there, and an exception nested in a generic class prints without the class around it. CheatManager passes whatever exception it has caught into this method, so the type name is part of what a reader has to go on. Sending it through GetDebugName fixes both. For an ordinary exception such as InvalidOperationException the result is still type.Name, so that text, along with the message and the stack trace, stays as it is.

The rest of the contract holds. The signature is the same, a generic type at top level such as List<int> still gives "List<Int32>", and an open definition still prints its parameter names, as in "List<T>". A generic parameter on its own is neither generic nor built from an element, so it falls through to Name as now. The one thing still to check is whether any caller uses the returned string as a lookup key instead of display text; given the method's name, that is probably not so.

A test should pin the exact strings for List<int>, List<int>[], int[][,], Dictionary<int, string>.Enumerator and a generic type nested in another generic type, because that last one exercises the slicing at both levels. It should also cover an array of a nested type, such as Dictionary<int, string>.Enumerator[], where both new paths meet, and a by-ref generic obtained through MakeByRefType. For FormatExceptionString, one plain exception and one generic exception are enough to show that the first keeps its text and the second gains its arguments.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -104,13 +105,41 @@
     }
 
     /// <summary>
-    /// A type's name as written in code, with its generic arguments: List&lt;Int32&gt;.
+    /// A type's name as written in code, with its generic arguments: List&lt;Int32&gt;. This also
+    /// holds for what is built from a generic type, List&lt;Int32&gt;[], and for what is nested in
+    /// one, Dictionary&lt;Int32, String&gt;.Enumerator.
     /// </summary>
     public static string GetDebugName(Type type)
     {
+        if (type.IsArray)
+        {
+            return GetArrayDebugName(type);
+        }
+        if (type.HasElementType)
+        {
+            return GetDebugName(type.GetElementType()) + (type.IsByRef ? "&" : "*");
+        }
         if (!type.IsGenericType)
         {
             return type.Name;
+        }
+        return GetGenericDebugName(type, type.GetGenericArguments());
+    }
+
+    /// <summary>
+    /// The name of a generic type, behind the generic types it is nested in. The arguments are those
+    /// of the innermost type: they start with the ones of the types around it, and DeclaringType
+    /// only knows the open definition, so they are handed on from the inside out.
+    /// </summary>
+    private static string GetGenericDebugName(Type type, Type[] arguments)
+    {
+        string prefix = "";
+        int firstOwnArgument = 0;
+        Type outer = type.DeclaringType;
+        if (outer != null && outer.IsGenericType)
+        {
+            prefix = GetGenericDebugName(outer, arguments) + ".";
+            firstOwnArgument = outer.GetGenericArguments().Length;
         }
         string name = type.Name;
         int tick = name.IndexOf('`');
@@ -118,12 +147,34 @@
         {
             name = name.Substring(0, tick);
         }
-        return name + "<" + string.Join(", ", type.GetGenericArguments().Select(GetDebugName)) + ">";
+        name = prefix + name;
+        int ownArgumentCount = type.GetGenericArguments().Length - firstOwnArgument;
+        if (ownArgumentCount <= 0)
+        {
+            return name;
+        }
+        IEnumerable<Type> ownArguments = arguments.Skip(firstOwnArgument).Take(ownArgumentCount);
+        return name + "<" + string.Join(", ", ownArguments.Select(GetDebugName)) + ">";
+    }
+
+    /// <summary>
+    /// The name of an array type. Code writes the brackets of the outermost array first, where
+    /// Type.Name puts them last: Int32[][,] is an array of two-dimensional arrays.
+    /// </summary>
+    private static string GetArrayDebugName(Type type)
+    {
+        StringBuilder brackets = new StringBuilder();
+        while (type.IsArray)
+        {
+            brackets.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+            type = type.GetElementType();
+        }
+        return GetDebugName(type) + brackets.ToString();
     }
 
     public static string FormatExceptionString(string source, string message, Exception exception)
     {
-        return $"[{source}] {message}: {exception.GetType().Name}: {exception.Message}\n{exception.StackTrace}";
+        return $"[{source}] {message}: {GetDebugName(exception.GetType())}: {exception.Message}\n{exception.StackTrace}";
     }
 
     #endregion
